The list-posts button under each post shows the same configured text and tooltip for every item, so it cannot name the author it lists, as in "More posts by %userName%". The date line of the default post drawing likewise accepts only %creationDate%, while the summary template also understands the title, author, comment count and last update. Site owners should be able to use those post fields in the button text, the button tooltip and the date line. Texts without placeholders must render exactly as they do today, and values taken from a post must never be expanded again.

Today `li_DataBinding` copies `ArticleContext.ArticleInfo.ListPostsButtonText` and `ListPostsButtonTitle` straight onto the `LinkButton`. Every item in the list therefore gets the same caption and tooltip, even though the button lists the posts of one particular author whose name is already at hand as `post.UserName`. The default `CreateControls` builds its date line with a single `Replace` of `%creationDate%` on `PostSummaryCreationDateText`, so writing "by %userName%" there shows the placeholder literally.

`GenerateControl` already offers a much richer set of placeholders for the summary template. The other configured texts on the same item are simply left behind. The gap is in this class's own drawing: it has the post and the article context at both places and just does not use them.

I want one helper that expands post fields inside a configured text: %title%, %creationDate%, %lastUpdate%, %userName% and %nbComments%. The button text, the button tooltip and the date line all go through it. I leave %content%, %userEmail% and %detailJSLink% out on purpose. Content is raw HTML and does not belong in a caption or an attribute. The e-mail address has no business in a tooltip. The JavaScript link only makes sense inside the summary markup.

The obvious move is to copy the chained `Replace` calls from `GenerateControl`. But the comment there already admits the problem with that approach: placeholder text inside the title gets replaced again by later steps. An author named "%nbComments%" or a title containing "%userName%" would be rewritten by whichever step comes after it.

For the new texts I instead match all placeholders in one pass with a `Regex` and a `MatchEvaluator`. Each value is substituted exactly once and never scanned again, so it does not matter what a user puts in a title or name. The pattern lists the supported names explicitly. Any other %word% in the text, and a stray percent sign, stays as it is. This needs `System.Text.RegularExpressions`, which is part of the framework, as a new using.

I leave `GenerateControl`'s chain alone. Its replacement order is documented, and summary templates stored in the article settings probably rely on what it produces today. Moving it to the single-pass helper would quietly change the rendering of existing content. The one piece I share is the last-update formatting. Both places need the same rule: an empty string when `LocalLastUpdate` equals `DateTime.MinValue`, otherwise the date in `ArticleInfo.DateFormat`. That logic moves into a small protected method that `GenerateControl` now calls for its `lastUpdate` local. The result of that local is unchanged.

Encoding differs per target. `LinkButton.Text` is written into the page as-is. So for the caption, the substituted values are HTML-encoded, otherwise an author like "Tom & Jerry" or a title with "<" would display wrongly. The configured static part of the text is not encoded, so any markup a site owner already puts in the caption keeps working as it does now.

`ToolTip` ends up in the title attribute, which the control encodes itself. `InnerText` on the date div is encoded by `HtmlGenericControl` too. Both of those get raw values, because encoding them here as well would show "&amp;" to the reader. The helper therefore takes a flag saying whether to encode the substituted values.

Take an example. With `PostSummaryCreationDateText` set to "Posted on %creationDate% by %userName%", a `DateFormat` of "dd/MM/yyyy", a creation date of 3 May 2012 and the user name "webmaster", the present line produces "Posted on 03/05/2012 by %userName%". With the new lines it produces "Posted on 03/05/2012 by webmaster".

A second example: `ListPostsButtonText` set to "More posts by %userName%" and a user named "Tom & Jerry". The caption today reads "More posts by %userName%" on every item. Afterwards the Text holds "More posts by Tom &amp; Jerry", which the browser shows as the name. The tooltip, if configured the same way, holds the raw name and is encoded once on rendering.

Texts without any of the five placeholders come out character for character as before, because the regex finds no match and returns the input. For the date line with only %creationDate%, the result equals the old `Replace`. The format string is the same `ArticleInfo.DateFormat`, and every occurrence is substituted as `Replace` did. Matching is case-sensitive, just like the ordinal `Replace`. So "%CreationDate%" stays literal in both versions.

Edge cases follow. A null or empty configured text is returned unchanged, so a button without a tooltip still gets none, exactly as now. For the date line, a missing `PostSummaryCreationDateText` now yields an empty div instead of failing inside `Replace`. A post whose `Title` or `UserName` is null substitutes an empty string. %nbComments% uses `NbComments.ToString()`, the same as the template path. %lastUpdate% is empty for a post never updated, matching `GenerateControl`.

`BlogPostSummary` overrides `CreateControls` and calls `GenerateControl`, so its summaries are unaffected. It still gets the expanded button text, because the button is drawn in `li_DataBinding` regardless of the override. The helper is protected, so that subclass and others can expand their own configured texts the same way. `BasePostsWebPart` sets `ArticleContext` after creating the template and before binding, and the helper reads it only during binding, just like the existing code.

The comments have to follow. The class summary should mention that the button texts accept post fields. The `CreateControls` summary should say the date line does too. The comment above the button assignments should explain the encoding choice. The existing note about `CommandArgument` carrying the unencoded name stays true, since that line does not change.

A test should pin down several things. A button text and date text without placeholders render exactly as configured. %userName%, %title%, %nbComments% and %creationDate% are expanded with the values above. A user name or title containing "%nbComments%" is inserted literally and not expanded. The caption encodes an ampersand in the name while the tooltip keeps it raw. %lastUpdate% is empty when `LocalLastUpdate` is `DateTime.MinValue`. A null tooltip stays null. A separate check on `GenerateControl` should confirm that its output for an existing template is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -11,6 +12,8 @@
     /// <summary>
     /// The template of one post in the posts list: draws the post it is bound to,
     /// followed by a button that lists the posts of its author.
+    /// The button text and tooltip, like the creation date text, may hold the post fields
+    /// %title%, %creationDate%, %lastUpdate%, %userName% and %nbComments%.
     /// </summary>
     public class PostSummary : ITemplate
     {
@@ -45,8 +48,10 @@
             LinkButton listPostsButton = new LinkButton();
             listPostsButton.CssClass = "ListPostsButton";
             listPostsButton.ID = "ListPosts";
-            listPostsButton.Text = ArticleContext.ArticleInfo.ListPostsButtonText;
-            listPostsButton.ToolTip = ArticleContext.ArticleInfo.ListPostsButtonTitle;
+            // Text is rendered as is, so the post fields put into it are encoded; the tooltip
+            // is encoded by the control itself and gets them raw.
+            listPostsButton.Text = FormatPostText(ArticleContext.ArticleInfo.ListPostsButtonText, post, true);
+            listPostsButton.ToolTip = FormatPostText(ArticleContext.ArticleInfo.ListPostsButtonTitle, post, false);
             // The author's name travels unencoded in CommandArgument and comes back in
             // ViewPostsClicked.
             listPostsButton.CommandArgument = post.UserName;
@@ -62,6 +67,7 @@
 
         /// <summary>
         /// Draws a post: title, creation date, author and content.
+        /// The creation date text may hold the same post fields as the list-posts button.
         /// </summary>
         protected virtual void CreateControls(HtmlGenericControl control, Post post)
         {
@@ -70,7 +76,7 @@
             title.InnerText = post.Title;
             HtmlGenericControl date = new HtmlGenericControl("div");
             date.Attributes.Add("class", "PostHeaderDate");
-            date.InnerText = ArticleContext.ArticleInfo.PostSummaryCreationDateText.Replace("%creationDate%", post.LocalCreationDate.ToString(ArticleContext.ArticleInfo.DateFormat));
+            date.InnerText = FormatPostText(ArticleContext.ArticleInfo.PostSummaryCreationDateText, post, false);
             HtmlGenericControl author = new HtmlGenericControl("div");
             author.Attributes.Add("class", "PostHeaderAuthor");
             author.InnerText = post.UserName;
@@ -90,9 +96,7 @@
         protected HtmlGenericControl GenerateControl(Post post, HtmlGenericControl actions, string template)
         {
             string sortDirection = ArticleContext.SortDirection.Equals(SortDirection.Descending) ? "desc" : "asc";
-            string lastUpdate = post.LocalLastUpdate != DateTime.MinValue
-                ? post.LocalLastUpdate.ToString(ArticleContext.ArticleInfo.DateFormat)
-                : "";
+            string lastUpdate = FormatLastUpdate(post);
             // Same anchor form as the list views, e.g. ...;rows=10;index=2 with PagerSize 10 and
             // PagerIndex 2.
             string detailLink = "ChangeAnchor('Post=" + post.ID + ";sort=" + ArticleContext.SortExpression + "$" + sortDirection
@@ -119,6 +123,57 @@
             return summaryHeader;
         }
 
+        private static readonly Regex PostFieldPattern = new Regex("%(title|creationDate|lastUpdate|userName|nbComments)%");
+
+        /// <summary>
+        /// Replaces %title%, %creationDate%, %lastUpdate%, %userName% and %nbComments% in a
+        /// configured text with the fields of the post. All placeholders are matched in one pass,
+        /// so a value that itself holds placeholder text is never replaced again. Other text,
+        /// unknown placeholders included, stays as it is.
+        /// </summary>
+        /// <param name="htmlEncode">Whether the substituted values are HTML-encoded.</param>
+        protected string FormatPostText(string text, Post post, bool htmlEncode)
+        {
+            if (String.IsNullOrEmpty(text))
+                return text;
+            return PostFieldPattern.Replace(text, delegate(Match match)
+            {
+                string value;
+                switch (match.Groups[1].Value)
+                {
+                    case "title":
+                        value = post.Title;
+                        break;
+                    case "creationDate":
+                        value = post.LocalCreationDate.ToString(ArticleContext.ArticleInfo.DateFormat);
+                        break;
+                    case "lastUpdate":
+                        value = FormatLastUpdate(post);
+                        break;
+                    case "userName":
+                        value = post.UserName;
+                        break;
+                    default:
+                        value = post.NbComments.ToString();
+                        break;
+                }
+                if (value == null)
+                    value = String.Empty;
+                return htmlEncode ? HttpUtility.HtmlEncode(value) : value;
+            });
+        }
+
+        /// <summary>
+        /// The last update of the post in the article date format, or an empty string when the
+        /// post was never updated.
+        /// </summary>
+        protected string FormatLastUpdate(Post post)
+        {
+            return post.LocalLastUpdate != DateTime.MinValue
+                ? post.LocalLastUpdate.ToString(ArticleContext.ArticleInfo.DateFormat)
+                : "";
+        }
+
         /// <summary>
         /// Deletes a post with its comments and attachments, as the author view does.
         /// </summary>
